The rectangle misbehaves when its two corners are not stored as top-left then bottom-right. This happens when a saved form holds them the other way round, or when the width or height is shrunk past zero. In that state the bounding box comes out inverted, the area-selection test checks the wrong corner, and "plus width" makes the rectangle narrower. Each of these operations should behave the same whatever order the corners are in. Shrinking should stop at zero width or height rather than turning the rectangle inside out.

The rectangle is held as two integer corners, point1 and point2, and almost everything in the class assumes without checking that point1 is the top-left corner and point2 the bottom-right. Nothing enforces that. Read takes both corners straight from the file with ReadPoint and stores them as they are. MinusWidth and MinusHeight take one off point2 with no lower bound, so a rectangle of zero width becomes one of width minus one, with point2 now left of point1. Subclasses probably set the corners from user input as well, where a drag up and to the left would give the same reversed order.

Once the corners are reversed, several overrides give wrong answers. Bbox copies point1 into pt1 and point2 into pt2, so the caller gets a box whose "first" corner is below and to the right of its "second". Within compares only point1 against the selection area, and its comment says it means the top-left corner, but with reversed corners point1 is the bottom-right one. PlusWidth and PlusHeight move point2 outward by one. If point2 is the left or top edge, that move pulls it towards the other corner, so "plus width" shrinks the rectangle and "minus width" grows it.

Here is a concrete case. Suppose a form stores point1 as (10,10) and point2 as (0,0). Bbox today returns pt1 = (10,10) and pt2 = (0,0). Within with the area (0,0)–(5,5) tests point1 = (10,10) and returns false, even though the rectangle's top-left corner (0,0) lies in the area. PlusWidth sets point2 to (1,0), so the width drops from 10 to 9. In a second case, the corners are (5,5) and (5,8), which is zero width. MinusWidth today gives point2 = (4,8), and the rectangle is now inverted.

I see two ways to go. One is to make every consumer tolerate any corner order. The other is to restore the top-left/bottom-right order wherever this class controls the corners. Neither is enough alone. Subclass code and the drawing code probably read point1 and point2 directly and expect the usual order, so fixing only the queries would leave drawing wrong for files with reversed corners. But I cannot be sure every path that sets the corners goes through this class, so the queries here should not rely on the order either. I will do both. A private NormalizeCorners method swaps coordinates with Math.Min and Math.Max so that point1 holds the smaller X and Y and point2 the larger. Read, PlusWidth, MinusWidth, PlusHeight and MinusHeight call it. Bbox and Within work out the edges with Math.Min and Math.Max themselves and do not change the fields.

Normalising in Read is safe for the stored format. The keys, the types and the number of values written stay the same. Only the order of the two corner values can differ the next time the form is saved, and Read accepts either order. I call it right after the two ReadPoint calls, before _width and base.Read. That way everything after loading, including any drawing, sees a properly ordered rectangle.

In the resize methods, normalising first means "the right edge" and "the bottom edge" really are point2.X and point2.Y. Then the existing single-step move of point2 does what the names say. For PlusWidth on the reversed rectangle above, the corners become (0,0) and (10,10), and point2 then becomes (11,10). The width goes from 10 to 11, as expected. The comment there says resizing moves only point2 so point1 stays anchored. I will reword it to say the top-left corner stays anchored, because point1 is now guaranteed to be that corner at this point.

For shrinking, I add a guard. MinusWidth moves point2 left only while point2.X is greater than point1.X, and MinusHeight does the same with Y. At zero width or height the call does nothing. For the (5,5)/(5,8) case the corners stay as they are instead of becoming (5,5)/(4,8). I chose to stop at zero rather than let the rectangle pass through and renormalise. The second option would make repeated "minus width" presses grow the rectangle again on the other side, which is confusing and is the kind of flip this work is meant to remove. Zero width is still allowed, because it was reachable before and a degenerate rectangle drawn as a line is harmless.

In Bbox, pt1 becomes (min X, min Y) and pt2 becomes (max X, max Y). For the reversed example it now returns (0,0) and (10,10). A correctly ordered rectangle gives exactly the same result as today, because min and max just pick point1 and point2 again. So callers that pass normal rectangles notice no difference.

Within keeps its documented meaning: a rectangle counts as inside when its top-left corner is in the area. It now computes that corner instead of assuming it is point1. I am deliberately not changing it to require the whole rectangle to be inside. That would change which components a selection picks up for every rectangle, not only reversed ones, and nothing in the task asks for that. For the reversed example with the area (0,0)–(5,5), the top-left corner is (0,0), so Within now returns true. I will update the comment so it speaks of the top-left corner in any stored order.

DistanceTo already looks at all four corner combinations symmetrically, taking the minimum over point1 and point2 crossed in X and Y. Swapping the corners gives the same four distances, so it needs no change. The move methods add the same truncated delta to both corners, which keeps whatever order they have, so they need nothing either. The thickness methods deal with _width, the stroke, not the geometry, so they are outside this work.

The comment above the corner fields currently describes them only as whole-unit corners that moves truncate. I will add that Read and the resize methods put point1 back at the top-left, and that Bbox and Within do not depend on that order. Someone reading the fields then knows which guarantees hold where.

One edge case needs checking. NormalizeCorners reads both corners, while PlusWidth and MinusWidth read only point2 today. If STPoint is a reference type and a subclass could call these before setting point1, this would now fail where it did not before. Probably both corners are always set together when a rectangle is created or read, since Bbox and DistanceTo already read both. Still, it is worth checking in the subclass constructors. RoundCorners, the Write order and the roundCorners/deltaOff handling in Read are untouched.

Tests should cover these cases. First, reading a form whose Point1 is (10,10) and Point2 is (0,0), then checking that Bbox returns (0,0) and (10,10). Second, Within on that rectangle with the area (0,0)–(5,5) returning true. Third, PlusWidth and PlusHeight each growing the reversed rectangle by one. Fourth, MinusWidth and MinusHeight on a zero-width and a zero-height rectangle leaving the corners unchanged. A test should also confirm that an already ordered rectangle gives exactly today's results from Bbox, Within and the four resize methods, with DistanceTo unchanged either way.

@@ -12,6 +12,8 @@
 		#region Variables
 		/// <summary>
 		/// Whole-unit corners; moves truncate their delta to an int.
+		/// Read and the resize methods put point1 back at the top-left and point2 at the
+		/// bottom-right; Bbox and Within work out the edges themselves and do not rely on it.
 		/// </summary>
 		protected STPoint point1;
 		protected STPoint point2;
@@ -67,19 +69,25 @@
 			// Read as whole-unit points, matching the int fields.
 			point1 = inFile.ReadPoint("Point1");
 			point2 = inFile.ReadPoint("Point2");
+			// Saved forms may hold the corners in either order; put point1 back at the top-left
+			// so resizing and drawing see the same rectangle the file describes.
+			NormalizeCorners();
 			_width = inFile.ReadFloat("Width");
 			base.Read(inFile);
 		}
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2) {
-			pt1 = new STPoint(point1.X, point1.Y);
-			pt2 = new STPoint(point2.X, point2.Y);
+			// The box always runs from the top-left to the bottom-right corner, whichever order
+			// the corners are stored in.
+			pt1 = new STPoint(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y));
+			pt2 = new STPoint(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
 		}
 
 		/// <summary>
 		/// Adds width to the Rectangle
 		/// </summary>
 		public override void PlusWidth() {
-			// Resizing moves only point2, so point1 stays anchored.
+			// Resizing moves only the bottom-right corner, so the top-left corner stays anchored.
+			NormalizeCorners();
 			point2 = new STPoint(point2.X+1, point2.Y);
 		}
 
@@ -87,7 +95,11 @@
 		/// Subtracts width from the Rectangle
 		/// </summary>
 		public override void MinusWidth() {
-			point2 = new STPoint(point2.X-1, point2.Y);
+			// Stops at zero width instead of pushing the right edge past the left one.
+			NormalizeCorners();
+			if(point2.X > point1.X) {
+				point2 = new STPoint(point2.X-1, point2.Y);
+			}
 		}
 
         public void PlusThickness() {
@@ -101,6 +113,7 @@
 		/// Addss height to the Rectangle
 		/// </summary>
 		public override void PlusHeight() {
+			NormalizeCorners();
 			point2 = new STPoint(point2.X, point2.Y+1);
 		}
 
@@ -108,7 +121,11 @@
 		/// Subtracts height from the Rectangle
 		/// </summary>
 		public override void MinusHeight() {
-			point2 = new STPoint(point2.X, point2.Y-1);
+			// Stops at zero height instead of pushing the bottom edge past the top one.
+			NormalizeCorners();
+			if(point2.Y > point1.Y) {
+				point2 = new STPoint(point2.X, point2.Y-1);
+			}
 		}
 
 		/// <summary>
@@ -161,9 +178,11 @@
 			return d;
 		}
 		public override bool Within(STPoint pt1, STPoint pt2) {
-			// Only point1 is tested, so a rectangle whose top-left corner is in the area counts as
-			// inside.
-			return point1.X >= pt1.X && point1.X <= pt2.X && point1.Y >= pt1.Y && point1.Y <= pt2.Y;
+			// Only the top-left corner is tested, so a rectangle whose top-left corner is in the
+			// area counts as inside, whichever order its corners are stored in.
+			int left = Math.Min(point1.X, point2.X);
+			int top = Math.Min(point1.Y, point2.Y);
+			return left >= pt1.X && left <= pt2.X && top >= pt1.Y && top <= pt2.Y;
 		}
         public override TaxFormComponent Clone(STPointF pt1) {    
 			// Gives back this same instance, not a copy.
@@ -206,5 +225,17 @@
 			// Flips the setting each call; deltaOff keeps its last value.
 			roundCorners = !roundCorners;
 		}
+
+		/// <summary>
+		/// Reorders the corners so that point1 is the top-left and point2 the bottom-right
+		/// </summary>
+		private void NormalizeCorners() {
+			int left = Math.Min(point1.X, point2.X);
+			int top = Math.Min(point1.Y, point2.Y);
+			int right = Math.Max(point1.X, point2.X);
+			int bottom = Math.Max(point1.Y, point2.Y);
+			point1 = new STPoint(left, top);
+			point2 = new STPoint(right, bottom);
+		}
 	}
 }
